The bank accounts list gives every account the same look. An inactive account, or one whose "Do dnia" date has passed, reads just like a usable one unless the user checks the narrow columns at the right. When only active accounts may be picked, the user learns that a choice is wrong from an error after choosing it.

Make the state visible in the rows: inactive accounts greyed out, active accounts past their date in dark red, and the main account in bold if it is active. What can be picked, and the existing error message, must stay as they are.

The form builds its grid from plain columns and leaves all rows in the default style. The state of an account is spread over three of them, "Główne", "Aktywne" and "Do dnia", each 50 to 80 pixels wide and placed after the account number and the title. Nothing ties that state to the account number, which is what a user actually reads when looking for an account.

The gap hurts most when an account is being chosen. `MoznaWybrac` returns true at once if `WyborTylkoAktywnegoKontaPrzyOK` is off or `wpis.aktywny == true`; otherwise it shows an error and refuses. That check is right, but it is the first clear sign the user gets. The search window sets this flag after constructing the form and then calls `ShowOK`, so the marking should not depend on the flag's value at construction time. I make it independent of the flag altogether, because the same information is useful on the tab of a subject's window.

I considered hiding inactive accounts when only active ones may be picked. That would leave a user wondering where a known account went, and it would make the message in `MoznaWybrac` almost unreachable. Marking keeps every row in place and only explains it. It also avoids touching `Wczytaj`, which simply hands the data set to the controller.

The styling belongs in the grid's `CellFormatting` event, since it is evaluated from the current row each time a cell is drawn. Sorting, reloading or changing an account therefore needs no extra bookkeeping, which colouring the rows once after loading would need. I reach the grid through the `DataGridView` property of the "Aktywny" column, right after `DodajKolumne` has taken it. This relies on `DodajKolumne` placing the column in the grid immediately, which is probably so, but it has to be checked by opening the form once.

Take an account with `Aktywny` false. Under the present lines it is drawn like any other, and choosing it with the flag on gives "Konto ... nie jest aktywne.". Under the new lines all its text is drawn in `SystemColors.GrayText`, and choosing it gives the same message. Now take an active main account whose `DoDnia` was yesterday. Today nothing sets it apart beyond the values in its cells; afterwards it is dark red and bold. It can still be picked, because `MoznaWybrac` does not look at the date, and that is why I use a separate colour instead of grey for it.

The edges need care. A missing value in `aktywny` fails the `== true` comparison in `MoznaWybrac`, so the marking uses the same comparison on the entry converted from the row, and such an account is grey too. An empty `DoDnia` is not a `DateTime` and counts as no limit. The date itself still counts as valid: an account with today's date is not red, and it turns red tomorrow. An inactive account is only grey, even if it is the main one, since bold should point at an account worth using. Header cells have a negative row index and are skipped, as is a row with no `DataRowView` behind it.

Bold needs a `Font`, and formatting runs for every cell, so creating one each time would waste GDI handles. I create it once from the cell's own font, keep it in a field and release it when the form is disposed, after the base class has finished its own cleanup. Only `ForeColor` changes for the coloured rows, so a selected row keeps its usual selection colours.

A test should pin down the four states, active, inactive, expired and main, together with an empty `aktywny`, an empty `DoDnia` and a `DoDnia` equal to today. It should also confirm that an expired but active account is still accepted when only active ones are allowed, and that an inactive one is still refused. The header comment should mention the marking, because it describes what the window shows.

@@ -2,6 +2,9 @@
 // contractor of XSlKth), shown by CntrlXKontaBankowe as a tab of the subject's window (it follows the
 // subject's binding source) or as a search window (Szukaj, optionally active accounts only). Adds,
 // changes and deletes accounts through the controller (FrmXKontaBankoweDM).
+// The rows show the state of the account: inactive ones are grey, active ones past their DoDnia are
+// dark red, the active main account is bold. The marking does not limit the choice (see MoznaWybrac).
+using System;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +20,7 @@
 		private readonly CntrlXKontaBankowe.Slownik tryb;
 		private readonly Form topForm;
 		private readonly DSXKontaBankowe ds = new DSXKontaBankowe();
+		private Font czcionkaGlowne = null;
 
 		/// <summary>Konto wybrane w trybie wyboru; brak - null.</summary>
 		public XKontaBankowe ent { get { return Wybrany; } }
@@ -37,7 +41,9 @@
 			DodajKolumne("SyWaluty", "Waluta", 50);
 			DodajKolumne("KodTytuluKonta", "Tytuł", 80);
 			DodajKolumne(new DataGridViewCheckBoxColumn(), "CzyGlowne", "Główne", 50);
-			DodajKolumne(new DataGridViewCheckBoxColumn(), "Aktywny", "Aktywne", 55);
+			DataGridViewCheckBoxColumn kolAktywny = new DataGridViewCheckBoxColumn();
+			DodajKolumne(kolAktywny, "Aktywny", "Aktywne", 55);
+			kolAktywny.DataGridView.CellFormatting += OznaczKonto;
 			DodajKolumne("DoDnia", "Do dnia", 80);
 			Wiaz(ds, ds.XKontaBankowe.TableName);
 		}
@@ -55,6 +61,41 @@
 			return false;
 		}
 
+		/// <summary>Wygląd wiersza według stanu konta: nieaktywne, po terminie, główne.</summary>
+		private void OznaczKonto(object sender, DataGridViewCellFormattingEventArgs e)
+		{
+			if (e.RowIndex < 0) return;
+			DataRowView widok = ((DataGridView)sender).Rows[e.RowIndex].DataBoundItem as DataRowView;
+			if (widok == null) return;
+			// brak wartości znaczy konto nieaktywne, tak jak w MoznaWybrac
+			if (!(Wpis(widok.Row).aktywny == true))
+			{
+				e.CellStyle.ForeColor = SystemColors.GrayText;
+				return;
+			}
+			if (CzyPoTerminie(widok.Row)) e.CellStyle.ForeColor = Color.DarkRed;
+			if (true.Equals(widok.Row["CzyGlowne"]))
+			{
+				if (czcionkaGlowne == null) czcionkaGlowne = new Font(e.CellStyle.Font, FontStyle.Bold);
+				e.CellStyle.Font = czcionkaGlowne;
+			}
+		}
+
+		/// <summary>Czy minął ostatni dzień konta; brak daty - konto bezterminowe.</summary>
+		private static bool CzyPoTerminie(DataRow r)
+		{
+			object doDnia = r["DoDnia"];
+			return doDnia is DateTime && ((DateTime)doDnia).Date < DateTime.Today;
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			base.Dispose(disposing);
+			if (!disposing || czcionkaGlowne == null) return;
+			czcionkaGlowne.Dispose();
+			czcionkaGlowne = null;
+		}
+
 		protected override void Wczytaj() { cntrl.GetData(ds); }
 
 		protected override XKontaBankowe Wpis(DataRow r) { return XKontaBankowe.DataRow2XKontaBankowe(r); }
